The round tests in the game suite check the state machine only at single moments, by reading the current state. Only the first test writes down the whole sequence of states, and it does so with a listener set up by hand inside that test. The win, time-up, pause and bonus tests cannot tell whether the game skipped a state, such as going to Results without passing through Victory, or whether a replay skipped its countdown. Each round test should check the order of states the game passed through. When that check fails, the message should list the states the game actually took.

Today the only record of state transitions is in PlayingALevel. It creates a list and adds a listener on GameGlobal.EVENT_GAME_STATECHANGE that appends GameGlobal.game.state. It then calls Play(0) and asserts the exact sequence Intro, CountDown, Play. Every other round test reads the State property at chosen moments. FullHealthWinsAndKeepsTheBetterRecord checks Victory right after health is set and Results 6.1 seconds later. TimeUpFailsThenReplaysOrGoesToTheMap checks Results and, after the replay, Intro. The pause test checks Paused and Play. The bonus test checks Play and, at the end, Victory.

Point checks like these miss what happens between the samples. Suppose a time-up went from Play straight to Results and then briefly into another state before settling. The single read would still see Results. Suppose a replay restarted without a countdown. The TimeUp test would still see Intro one second after the press. The win test sees Victory because setting health switches state at once. It does not show that Results followed Victory rather than being reached some other way.

The first thing I want is recording that every test gets without extra setup. PlayingALevel already shows the approach works: a listener on EVENT_GAME_STATECHANGE that is registered before Play boots catches every change from Intro onward. So I move the recording into the Play helper. A small RecordStates helper builds the list and registers the same listener. Play stores the result in a static field named visited just before Boot(), right after it fixes the seed. Every test that calls Play then has the full sequence at hand. PlayingALevel no longer needs its own list and listener, and it asserts its exact three-state sequence against visited.

The other option is to have each test call RecordStates itself before Play, the way PlayingALevel did. That puts the same two lines at the top of every test and makes it easy to forget them in the next test. The listener should also go in before Boot, as it does now in PlayingALevel, so that Intro is not missed. Play is the one place that controls that ordering, so the recording belongs there. A static field is enough here, because Play already works on global state through GameGlobal and GlobalReference.

The second piece is the assertion itself. An exact sequence works for the opening of a level because PlayingALevel has already pinned it. For the later parts of a round I do not want to claim that no other state ever comes in between. The bonus level shows a banner before play, for example, and I am not sure whether it has its own countdown. So AssertPassesThrough checks that the expected states appear in the recorded list in the given order, with other states allowed in between. It walks the recorded states once and moves an index forward each time the next expected state turns up. It passes if the index reaches the end of the expected list. On failure it uses xUnit's Assert.True with a message that joins the expected and the recorded states into readable lists. That message is most of the value: a failed state check then says exactly where the game went.

Here is an example from the win test. After Play(0) and the health change, the record is probably Intro, CountDown, Play, Victory, Results, and AssertPassesThrough with Play, Victory, Results matches all three. If the game instead went Intro, CountDown, Play, Results, the index stops after Play, because Results is not the Victory it is waiting for. The assertion then fails with "Expected the states Play, Victory, Results in this order, but the game went through Intro, CountDown, Play, Results." The current lines would pass in that case if Victory showed up only briefly. Without recording, a skipped Victory is also hard to tell apart from a quick one.

In the win test I check Play, Victory, Results right after the success dialog check. Then I clear visited so the replay is judged on its own. After Level_Game(0), the 15-second run and the second health change, I check Intro, CountDown, Play, Victory. That check must come before EngineHost.Reset() and the new Boot(), because after a reset there is no promise about listeners or the game object. The record assertions afterwards stay as they are.

In the time-up test, the whole run fits one check placed just before the menu press: Play, Results, Intro, CountDown, Play, Results. Both time-ups are followed by a one-second run. The first one is already shown to reach Results in that time, so the second should too. The replay's Intro is shown by the existing read. The countdown between them is the new claim, and it matches what Play's own five seconds cover for a fresh load.

In the pause test I put the check after the focus loss. It covers Play, Paused, Play for the button and the close, then Paused, Intro, CountDown, Play, Paused for the restart from the pause dialog and the lost focus. The restart is probably a reload of the level like Level_Game, which is why it should start at Intro again. This check also confirms that losing focus really goes through Paused after play resumed, and that the earlier Paused was not simply left in place.

In the bonus test the check goes after the final Victory: Play, Results, Intro, Play, Victory. I leave CountDown out of the replay part on purpose, because the bonus opening may differ from a normal level. The fail dialog after health reaches zero probably comes with the Results state, as the time-up fail does. The point the test makes, that a bonus time-up counts as Victory, now also shows that this Victory comes after a real replay and not after some leftover state.

Back in PlayingALevel I add one more check at the end. After all the throws, defends and splat wipes, visited must still equal Intro, CountDown, Play. The comment above the time range already says the round must still be running. The record makes that stronger: the round never left Play, even briefly, during the fruit exchange. The existing time range and the empty error list stay as they are.

Some edge cases. An empty expected list passes trivially, which is harmless because no test calls it that way. A repeated expected state, such as Play twice or Results twice, needs two separate occurrences in the record, because the index moves past each match. That is exactly what the replay checks depend on. A test that triggers Level_Game without Play keeps adding to the same list, which is what the win test's replay needs. The extra listener in tests that also listen for dialogs does not interfere, since it only appends to a list.

No existing check is dropped or loosened. The exact opening sequence in PlayingALevel is the same assertion, now made against visited, and every point check on State stays where it was. Play's seed, boot, level load and five-second run keep their order. The only difference is that the listener is registered between the seed and the boot. I update the Play summary to say that it starts the recording, and I reword the PlayingALevel comment that described the hand-made listener so it does not describe code that is no longer there.

@@ -21,10 +21,15 @@
 	/// <summary>A level of scene_game: play, win, time up, pause, the bonus level and the scenery.</summary>
 	public class GameTests : TestHost
 	{
-		/// <summary>Boots as the program does and loads the level: loading, intro clip, walk-in, countdown.</summary>
+		/// <summary>The game's states since the last Play, one entry after every change.</summary>
+		private static List<GameManager.State> visited;
+
+		/// <summary>Boots as the program does and loads the level: loading, intro clip, walk-in, countdown.
+		/// The states are written down into visited from before the boot on.</summary>
 		private static void Play(int pLevel)
 		{
 			Random.seed = 3;
+			visited = RecordStates();
 			Boot();
 			GlobalReference.global.Level_Game(pLevel);
 			Run(5f);
@@ -32,15 +37,34 @@
 
 		private static GameManager.State State { get { return GameGlobal.game.state; } }
 
+		/// <summary>Writes down the game's state after every change, from the moment of the call.</summary>
+		private static List<GameManager.State> RecordStates()
+		{
+			List<GameManager.State> states = new List<GameManager.State>();
+			EventManager.AddListener(GameGlobal.EVENT_GAME_STATECHANGE, o => states.Add(GameGlobal.game.state));
+			return states;
+		}
+
+		/// <summary>Asserts that the recorded states pass through the expected ones in this order; other
+		/// states may come between them. A repeated expected state needs a repeated entry.</summary>
+		private static void AssertPassesThrough(List<GameManager.State> pStates, params GameManager.State[] pExpected)
+		{
+			int next = 0;
+			foreach (GameManager.State state in pStates)
+			{
+				if (next < pExpected.Length && state == pExpected[next]) next++;
+			}
+			Assert.True(next == pExpected.Length, "Expected the states " + string.Join(", ", pExpected.Select(s => s.ToString()).ToArray())
+				+ " in this order, but the game went through " + string.Join(", ", pStates.Select(s => s.ToString()).ToArray()) + ".");
+		}
+
 		[Fact]
 		public void PlayingALevel()
 		{
-			List<GameManager.State> states = new List<GameManager.State>();
-			// The listener writes down the state after every change, so the list shows the whole
-			// run from Intro to Play.
-			EventManager.AddListener(GameGlobal.EVENT_GAME_STATECHANGE, o => states.Add(GameGlobal.game.state));
-			Play(0);
-			Assert.Equal(new[] { GameManager.State.Intro, GameManager.State.CountDown, GameManager.State.Play }, states);
+			// Play writes down the state after every change from before the boot, so the list
+			// shows the whole run from Intro to Play.
+			Play(0);
+			Assert.Equal(new[] { GameManager.State.Intro, GameManager.State.CountDown, GameManager.State.Play }, visited);
 
 			// A fruit lands in a slot; a swipe up throws it at the AI (which may dodge: another one then).
 			for (int i = 0; i < 5 && GameGlobal.game.health <= 0f; i++)
@@ -80,6 +104,8 @@
 			// The round must still be running, with between 1 second and 10 seconds short of the
 			// level's time left.
 			Assert.InRange(GameGlobal.game.time, 1f, GlobalReference.data.levels.difficulty.time - 10f);
+			// Throws, defends and wipes never took the round out of Play, not even for a frame.
+			Assert.Equal(new[] { GameManager.State.Intro, GameManager.State.CountDown, GameManager.State.Play }, visited);
 			Assert.Empty(EngineHost.Errors);
 		}
 
@@ -130,6 +156,9 @@
 			Run(6.1f);
 			Assert.Equal(GameManager.State.Results, State);
 			Assert.Equal(GameGlobal.DIALOGS_SUCCESS, opened);
+			// The win goes from Play through Victory to Results; the replay is then judged on its own.
+			AssertPassesThrough(visited, GameManager.State.Play, GameManager.State.Victory, GameManager.State.Results);
+			visited.Clear();
 
 			// A later, slower win scores less: the saved record stays.
 			GlobalReference.global.Level_Game(0);
@@ -138,6 +167,9 @@
 			// score and one star.
 			Run(15f);
 			GameGlobal.game.health = GlobalReference.data.levels.difficulty.health;
+			// The replay starts over with its intro and countdown before it is won; checked before
+			// the reset.
+			AssertPassesThrough(visited, GameManager.State.Intro, GameManager.State.CountDown, GameManager.State.Play, GameManager.State.Victory);
 			EngineHost.Reset();
 			Boot();
 			DataPlayerProgression record = GlobalReference.data.player.Progression_FromName("Park 1", Character.Gigi);
@@ -164,6 +196,9 @@
 			Run(4f);
 			GameGlobal.game.time = 0.05f;
 			Run(1f);
+			// Both time-ups end in Results, and the replay between them runs its countdown again.
+			AssertPassesThrough(visited, GameManager.State.Play, GameManager.State.Results,
+				GameManager.State.Intro, GameManager.State.CountDown, GameManager.State.Play, GameManager.State.Results);
 			Commands.Press("buttonMenu");
 			Assert.Equal(Global.LoadType.Map, GlobalReference.global.loadType);
 		}
@@ -194,6 +229,9 @@
 			EngineHost.ApplicationFocus(false);
 			Run(0.5f);
 			Assert.Equal(GameManager.State.Paused, State);
+			// Pause and close, then pause, restart from the start and pause again by losing focus.
+			AssertPassesThrough(visited, GameManager.State.Play, GameManager.State.Paused, GameManager.State.Play,
+				GameManager.State.Paused, GameManager.State.Intro, GameManager.State.CountDown, GameManager.State.Play, GameManager.State.Paused);
 			Commands.Press("buttonSettings");
 			Run(0.5f);
 			Assert.NotNull(Object.FindObjectOfType<GlobalDialog_Settings>());
@@ -232,6 +270,10 @@
 			GameGlobal.game.time = 0.05f;
 			Run(0.5f);
 			Assert.Equal(GameManager.State.Victory, State);
+			// The fail ends in Results, and the Victory comes after the replay has started over and
+			// reached Play.
+			AssertPassesThrough(visited, GameManager.State.Play, GameManager.State.Results,
+				GameManager.State.Intro, GameManager.State.Play, GameManager.State.Victory);
 		}
 
 		[Fact]
